The configurations returned by GetMultiContextCScanConfiguration, GetTfmConfiguration and GetBScanConfiguration are still tied to the DataConfiguration they come from. Calling Clear on the source, or refilling it, changes a configuration already handed out, and changing the result alters the source. Cycle frequency and handler, by contrast, are fixed at the call for two of the three.

Each method should return a separate configuration holding what the source held at that moment, with the same one kind left out as today. Later list changes on either side must not reach the other. The individual entries and the encoder settings may remain shared.

The three Get methods are meant to hand out a view of the configuration for one kind of processing. GetMultiContextCScanConfiguration builds a new DataConfiguration but assigns it the source's own list instances, with only BScans replaced by a new empty list. GetBScanConfiguration does the same with MultiContextCScanDatas replaced. GetTfmConfiguration goes further and returns this, so there is no second object at all.

The trouble comes from combining that with Clear, which empties the lists in place. Because the instances are shared, clearing the source to fill it again also empties almost everything in a configuration that was derived earlier. The comment above Clear admits as much. It works in the other direction too: adding an A-scan to a derived object puts it into the source, and clearing the derived object wipes the source's lists apart from the one kind that was replaced.

The result is also inconsistent within a single object. CycleHandler and CycleFrequencyInHertz are copied at the time of the call, so a derived configuration keeps the old frequency while its gates and C-scans follow whatever the source does next. Half of it is a snapshot and half of it is live. I can't think of a consumer that wants that mixture, and the replaced kind makes it odder still: a B-scan added to the source later never appears in the multi-context result, while a gate window added at the same moment does.

Take a source with two gate windows and one B-scan at 20 Hz. Under the present lines GetMultiContextCScanConfiguration gives an object with two gate windows and no B-scans. After Clear on the source, the derived object has zero gate windows but still says 20 Hz. Under the new lines the derived object still has its two gate windows after the Clear, still has no B-scans, and still says 20 Hz.

The second example is the TFM case. With one end scan in the source, the present GetTfmConfiguration returns the very same object, so calling Clear on the result leaves the source with no end scan. With the new lines the result is a separate object; clearing it empties only its own list, and the source still has its one end scan. I include this method because leaving it out would mean that isolation depends on which of three similarly named methods a caller happens to pick.

One alternative is to make Clear assign new lists instead of emptying the existing ones. That is smaller, and it would protect derived objects from a Clear on the source. It does nothing for additions, though: until the first Clear, both sides would go on writing into the same lists. It would also do nothing for GetTfmConfiguration, where both names refer to one object. The sharing itself is the cause, so I want to remove it at the point where the derived object is made.

So I put the copying in one private method, CreateSnapshot, which fills a new DataConfiguration with a new list for each kind. The three Get methods start from it. The multi-context one then clears BScans on the snapshot and the B-scan one clears MultiContextCScanDatas there; both are safe precisely because those lists belong to the snapshot alone. This also replaces two nearly identical initializers that had to be kept in step by hand, where a forgotten line would silently drop a kind from one branch.

The copy is deliberately shallow. The configuration entries inside the lists are the same instances on both sides, and so is EncoderConfiguration. Entries are probably used as identities further down when outputs are built, so cloning them would be a much larger behaviour change. Clear does not touch the encoder settings today and won't afterwards, so sharing that object does not bring back the problem of contents vanishing. The comment on CreateSnapshot says plainly what stays shared.

For callers, what they receive at the moment of the call is the same: the same entries, in the same order, since building a list from another list keeps its order, and the same kind left out. The analysis pipeline factory passes the result of GetBScanConfiguration straight into building a branch, which fits a snapshot well. The difference appears only for code that takes a derived configuration first and changes either object afterwards, expecting the change to show up in the other. That seems unlikely, but it's the one thing worth checking among the callers, along with anything that compares the TFM result to the source by reference.

The cost is one list copy per kind on each call, on top of the empty lists the constructor makes. These lists hold references to configuration objects, and deriving a configuration probably happens when a pipeline is set up and not once per cycle, so I don't see a reason to defer the copying or make it conditional. Empty lists go through the same path and simply give empty lists, so a source with nothing in it yields a derived object with nothing in it and needs no special case.

Several comments become false with this and have to change together with the code. The header says that the Get methods share list instances and that a change through one object shows up in the others. The summaries on the three methods describe sharing or returning the same object, and the one on Clear warns that copies are emptied too. Leaving any of these in place would steer the next reader into working around a coupling that no longer exists.

A test should fill every kind with one entry, derive all three configurations, and check that each holds the expected entries with only its own kind missing, or none in the TFM case. It should then clear the source and check that the derived objects are unchanged, and in a fresh setup clear and add to each derived object and check that the source is unchanged. Going through every list matters, because a single kind still passed by reference in CreateSnapshot would bring the fault back for that kind only. Asserting that the entries and EncoderConfiguration are the same references would pin down the shallow part as intended.

@@ -3,9 +3,9 @@
  * cycle frequency and a per-cycle handler. Callers fill the lists and then ask for groupings:
  * MergeConfigurationsByGroup sorts everything into buckets by group id, and
  * GetGroupOrderedListOfConfigurations orders those buckets by a context group list. The
- * Get…Configuration methods return objects that share the same list instances, sometimes with one
- * kind replaced by an empty list, so a change made through one object shows up in the others. The
- * presence checks are recomputed from the lists on every call.
+ * Get…Configuration methods return snapshots with lists of their own, sometimes with one kind left
+ * out, so filling or clearing one object does not affect the others. The presence checks are
+ * recomputed from the lists on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,73 +161,39 @@
         }
 
         /// <summary>
-        /// Returns a new object that shares every list and the encoder settings with this one,
-        /// except BScans, which is a new empty list. The copy therefore sees no B-scans, and a
-        /// B-scan added to it does not reach this object. Items added to any shared list through
-        /// either object appear in both.
+        /// Returns a snapshot of this configuration without its B-scans. Later changes to the
+        /// lists of either object do not reach the other.
         /// </summary>
         public DataConfiguration GetMultiContextCScanConfiguration()
         {
-            var configuration = new DataConfiguration
-            {
-                SingleContextAScans = SingleContextAScans,
-                SingleContextCScanDatas = SingleContextCScanDatas,
-                BoxGateDatas = BoxGateDatas,
-                AScanFormations = AScanFormations,
-                MultiContextCScanDatas = MultiContextCScanDatas,
-                MultiContextEnvelopeCScanDatas = MultiContextEnvelopeCScanDatas,
-                TotalFocusingMethodEndScanDatas = TotalFocusingMethodEndScanDatas,
-                TotalFocusingMethodTopScanDatas = TotalFocusingMethodTopScanDatas,
-                TotalFocusingMethodSideScanDatas = TotalFocusingMethodSideScanDatas,
-                EncoderConfiguration = EncoderConfiguration,
-                CycleHandler = CycleHandler,
-                CycleFrequencyInHertz = CycleFrequencyInHertz,
-                BScans = new List<BScanConfiguration>(),
-                GateWindows = GateWindows,
-                AlarmConfigurations = AlarmConfigurations,
-            };
+            var configuration = CreateSnapshot();
+            configuration.BScans.Clear();
             return configuration;
         }
 
         /// <summary>
-        /// Returns this same object and not a copy, so a change made through the result changes
-        /// this configuration.
+        /// Returns a snapshot with every kind of configuration. As with the other Get methods, its
+        /// lists are independent of this object.
         /// </summary>
         public DataConfiguration GetTfmConfiguration()
         {
-            return this;
-        }
-
-        /// <summary>
-        /// The counterpart of GetMultiContextCScanConfiguration: multi-context C-scans are replaced
-        /// by a new empty list, while the B-scans and everything else stay shared.
+            return CreateSnapshot();
+        }
+
+        /// <summary>
+        /// The counterpart of GetMultiContextCScanConfiguration: a snapshot that leaves out the
+        /// multi-context C-scans and keeps the B-scans and everything else.
         /// </summary>
         public DataConfiguration GetBScanConfiguration()
         {
-            var configuration = new DataConfiguration
-            {
-                SingleContextAScans = SingleContextAScans,
-                SingleContextCScanDatas = SingleContextCScanDatas,
-                BoxGateDatas = BoxGateDatas,
-                AScanFormations = AScanFormations,
-                MultiContextCScanDatas = new List<MultiContextCScanDataConfiguration>(),
-                MultiContextEnvelopeCScanDatas = MultiContextEnvelopeCScanDatas,
-                TotalFocusingMethodEndScanDatas = TotalFocusingMethodEndScanDatas,
-                TotalFocusingMethodTopScanDatas = TotalFocusingMethodTopScanDatas,
-                TotalFocusingMethodSideScanDatas = TotalFocusingMethodSideScanDatas,
-                EncoderConfiguration = EncoderConfiguration,
-                CycleHandler = CycleHandler,
-                CycleFrequencyInHertz = CycleFrequencyInHertz,
-                BScans = BScans,
-                GateWindows = GateWindows,
-                AlarmConfigurations = AlarmConfigurations,
-            };
+            var configuration = CreateSnapshot();
+            configuration.MultiContextCScanDatas.Clear();
             return configuration;
         }
 
         /// <summary>
-        /// The encoder settings, cycle frequency and handler are not cleared here. Copies made by
-        /// the Get methods share the lists, so clearing also empties them in those copies.
+        /// The encoder settings, cycle frequency and handler are not cleared here. Snapshots made
+        /// by the Get methods have their own lists and keep their contents.
         /// </summary>
         public void Clear()
         {
@@ -244,5 +210,31 @@
             GateWindows.Clear();
             AlarmConfigurations.Clear();
         }
+
+        /// <summary>
+        /// Copies every list into a new one in the same order. The entries in the lists and the
+        /// encoder settings are not cloned; both objects refer to the same instances.
+        /// </summary>
+        private DataConfiguration CreateSnapshot()
+        {
+            return new DataConfiguration
+            {
+                SingleContextAScans = new List<SingleContextAScanConfiguration>(SingleContextAScans),
+                SingleContextCScanDatas = new List<SingleContextCScanDataConfiguration>(SingleContextCScanDatas),
+                BoxGateDatas = new List<BoxGateDataConfiguration>(BoxGateDatas),
+                AScanFormations = new List<AScanFormationConfiguration>(AScanFormations),
+                MultiContextCScanDatas = new List<MultiContextCScanDataConfiguration>(MultiContextCScanDatas),
+                MultiContextEnvelopeCScanDatas = new List<MultiContextCScanEnvelopeConfiguration>(MultiContextEnvelopeCScanDatas),
+                TotalFocusingMethodEndScanDatas = new List<TotalFocusingMethodEndScanDataConfiguration>(TotalFocusingMethodEndScanDatas),
+                TotalFocusingMethodTopScanDatas = new List<TotalFocusingMethodTopScanDataConfiguration>(TotalFocusingMethodTopScanDatas),
+                TotalFocusingMethodSideScanDatas = new List<TotalFocusingMethodSideScanDataConfiguration>(TotalFocusingMethodSideScanDatas),
+                EncoderConfiguration = EncoderConfiguration,
+                CycleHandler = CycleHandler,
+                CycleFrequencyInHertz = CycleFrequencyInHertz,
+                BScans = new List<BScanConfiguration>(BScans),
+                GateWindows = new List<GateWindowConfiguration>(GateWindows),
+                AlarmConfigurations = new List<AlarmConfiguration>(AlarmConfigurations),
+            };
+        }
     }
 }
